When a Facebook login or logout starts from the settings pop-up, nothing records what happened. If the login callback reports anything other than success or failure, the loading pop-up stays open and the Facebook buttons stay dead without any trace. Make these flows diagnosable from the log.

OnFacebookConnectClick removes the connect and logout listeners, opens the loading pop-up and calls Login with a delegate. That delegate reacts only to LOGIN_SUCCESSFUL and LOGIN_FAILED. Any other FacebookEvent falls through both ifs. In that case the loading pop-up is never closed and the button listeners are never restored. Since Back refuses to close while a loading pop-up is open, the screen is stuck, and nothing in the log says why. OnFacebookLogOutClick has the same blind spot. It strips the listeners and calls Logout, and nothing records that a logout was requested or what the login state was at the time.

I want to change only the log output, not the behaviour. Handling the unexpected event by closing the loading pop-up would look attractive. But that changes what the flow does, and the callback's contract with the Facebook manager probably deserves its own decision. So I log at the points where control passes to the Facebook manager, and where it comes back. I also emit a warning for any result the delegate does not handle, and the warning says the loading pop-up stays open. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Each message is prefixed with "SettingsPopUp:" so it can be filtered. The enum value is concatenated directly, so its name appears in the message.

The callback log runs first, before either branch. So success and failure still follow exactly the same order as today: on success ClosePopUp then CloseLoading, and on failure CloseLoading, restore the buttons, ClosePopUp, then the error pop-up. The warning check sits after both branches and excludes both handled values, so it fires only for the unhandled case. The logout log reads IsLoggedIn before Logout is called, which shows whether the logout came from a logged-in state.

For example, if the callback receives LOGIN_FAILED, the code today closes loading and shows the error pop-up silently. With the change it logs "SettingsPopUp: Facebook login callback received LOGIN_FAILED" and then does the same work. If it receives LOGOUT, the code today does nothing at all. With the change it logs the same received message and then a warning naming LOGOUT as an unexpected login result. A test could drive the delegate with each event and check that the warning appears only for events other than the two handled ones.

@@ -339,6 +339,7 @@
         // The button listeners are removed so repeated taps cannot start a second logout. They are
         // added back when OnFacebookEvent receives LOGOUT.
         RemoveFacebookButtonListeners();
+        Debug.Log("SettingsPopUp: Facebook logout requested, logged in: " + Locator.GetFacebookManager().IsLoggedIn());
         Locator.GetFacebookManager().Logout();
     }
 
@@ -348,8 +349,10 @@
         // calling Login. Together these block a second login attempt until the callback answers.
         RemoveFacebookButtonListeners();
         PopupController.Instance.OpenLoading();
+        Debug.Log("SettingsPopUp: starting Facebook login");
         Locator.GetFacebookManager().Login(delegate (FacebookEvent facebookEvent)
         {
+            Debug.Log("SettingsPopUp: Facebook login callback received " + facebookEvent);
             if (facebookEvent == FacebookEvent.LOGIN_SUCCESSFUL)
             {
                 // On success the settings pop-up closes first, then the loading pop-up.
@@ -367,6 +370,12 @@
                 PopupController.Instance.OpenErrorPopUp(delegate () {
                 });
             }
+            if (facebookEvent != FacebookEvent.LOGIN_SUCCESSFUL && facebookEvent != FacebookEvent.LOGIN_FAILED)
+            {
+                // Any other result leaves the loading pop-up open and the Facebook buttons without
+                // listeners, so it is reported to make a stuck login traceable.
+                Debug.LogWarning("SettingsPopUp: unexpected Facebook login result " + facebookEvent + ", loading pop-up stays open");
+            }
         });
     }
 
